Creating the sound settings view model should only read the player's settings, but today it also writes them. The volumes and the check state it loads go back out through the same path as a change made by the player. A value stored under key 2005 that is neither 0 nor 1 is therefore replaced with 1 just because the screen was opened. Loading should show the two volumes and the check state exactly as now, without setting either volume or storing anything. Changes made afterwards must still be applied and stored as they are today.

The constructor reads the music and effect volumes from the interaction manager, reads the value under key 2005 from the local player state, and assigns all three to bindable properties with SetValue. Those assignments are meant to fill the screen. SetValue, however, probably raises OnPropertyChanged synchronously, and that override cannot tell a value being loaded from a value the player has just picked. Every value that differs from the property's previous one is treated as a new choice and sent back to where it came from.

For the check state this loses information. The constructor treats any nonzero value as checked, while the handler stores exactly 1 for checked and 0 for unchecked. Going from the stored number to a bool and back is therefore not neutral. The volumes are less dramatic, since the number returned is the number just read, but setting a volume is still a side effect that nobody opening a settings screen has asked for.

Take a stored value of 2. Under the present lines this.value becomes 2, the comparison with 0 succeeds, IsCheckProperty is set to true, and the handler reaches SetCommValue(2005, 1, true), so the 2 is gone. With the new lines the comparison still gives true and the box still shows as checked, but the handler returns straight after its base call and the 2 stays stored. With a stored 0 the property is set to false both before and after. Whether that assignment raises a change at all depends on how the base class compares values, and with the new lines it no longer matters.

I want a flag that is raised only while the loaded values are being assigned, and a check of it in OnPropertyChanged. The three assignments now sit at two points in the constructor, with the label refresh and the lookup between them. Gathering them in one private method, ShowStoredValues, keeps the flagged stretch short and makes it obvious which assignments are display only. The if/else around IsCheckProperty then reduces to passing the comparison itself, which yields the same bool.

One alternative is to compare the incoming value with bgmValue, voiceValue or value inside the handler and skip the write when they match. That fails later: those fields keep the loaded numbers, so a player who moves a slider away and then back to its starting point would have the second move ignored. Storing only when the stored number's checked state differs from the new one would cover key 2005 but leave the volumes being set on load. The flag covers all three with one rule and leaves later changes alone.

The early return has to come after base.OnPropertyChanged, not before it. The base class probably uses that call to tell bindings about the new value, and loading must still do that. I also considered a try/finally around the flag. The method runs only from the constructor, so if an assignment throws, the caller never receives the object and a flag left raised harms nothing. Plain assignments are enough.

The order shifts slightly: the volumes are now assigned after the labels and after the lookup. The settings view creates the model with new and assigns it to its DataContext, so binding starts only once the constructor has returned, and all the properties are filled by then. What a caller can notice is that construction no longer sets either volume or stores a check value. Should some audio code quietly depend on that extra volume call, it would need checking, though the number passed was the one the manager had just reported.

A test should use a stored 2 and assert that after construction the check property is true and the stored number is still 2. It should also assert that construction sets neither volume while both volume properties hold the numbers read. The other half matters equally: after construction, unchecking must store 0, checking again must store 1, and a volume change must still reach the interaction manager. That last group would catch a flag that is never lowered, which is the main way this approach could go wrong.

@@ -32,6 +32,12 @@
         private float bgmValue;
         private float voiceValue;
         private int value;
+
+        /// <summary>
+        /// True only while ShowStoredValues copies loaded values into the bindable properties.
+        /// </summary>
+        private bool isLoading;
+
         public static void Dummy()
         {
         }
@@ -42,22 +48,26 @@
             this.bgmValue = GameGlobals.GetInstance().GetInteractionManager().GetBgmVolume();
             this.voiceValue = GameGlobals.GetInstance().GetInteractionManager().GetSeVolume();
             DebugLog.LogInfo("bgm: " + this.bgmValue + "  se: " + this.voiceValue);
-            this.SetValue(SoundValueProperty, this.bgmValue);
-            this.SetValue(SoundEffectValueProperty, this.voiceValue);
             this.RefreshSoundNames();
             // Whatever TryGetCommValue writes to value decides IsCheck, whether or not flag is
             // true; any nonzero value counts as checked.
             bool flag = GameGlobals.GetInstance().GetLocalPlayerState().TryGetCommValue(2005, out this.value);
             Debug.LogError("DCbo=" + flag);
             Debug.LogError("DCvalue=" + this.value);
-            if (this.value != 0)
-            {
-                this.SetValue(IsCheckProperty, true);
-            }
-            else
-            {
-                this.SetValue(IsCheckProperty, false);
-            }
+            this.ShowStoredValues();
+        }
+
+        /// <summary>
+        /// Copies the loaded volumes and check state into the bindable properties for display.
+        /// Nothing is written back to the interaction manager or the local player state.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            this.isLoading = true;
+            this.SetValue(SoundValueProperty, this.bgmValue);
+            this.SetValue(SoundEffectValueProperty, this.voiceValue);
+            this.SetValue(IsCheckProperty, this.value != 0);
+            this.isLoading = false;
         }
 
         public void Dispose()
@@ -85,6 +95,13 @@
         {
             base.OnPropertyChanged(property, oldValue, newValue);
 
+            // Values being loaded have just been read from their source, so only later changes
+            // are written back.
+            if (this.isLoading)
+            {
+                return;
+            }
+
             if (property == SoundValueProperty)
             {
                 // The null checks guard the unboxing casts, which would throw on null.
@@ -109,7 +126,8 @@
                     if (newValue != null)
                     {
                         // Checked stores 1 and unchecked stores 0 under key 2005, the same key the
-                        // constructor reads.
+                        // constructor reads. Loading never gets here, so any other nonzero value
+                        // stays stored until the check state is changed.
                         if ((bool)newValue)
                         {
                             GameGlobals.GetInstance().GetLocalPlayerState().SetCommValue(2005, 1, true);
